A class deriving from ElrivioBaseObject cannot choose the data access mode of its own list views: a class-level ModelDefault for DataAccessMode is ignored. Honour it for all its list views, nested ones included, with a member-level ModelDefault still taking precedence, so large or special-purpose types need no per-view settings.

The list-view code starts every mode at Server and switches to Client for IManyToManyLink types outside two-part-id views. It never asks whether the class itself declares anything. The nested-item code does read a ModelDefault for DataAccessMode, but only from the member that exposes the collection. A developer who wants Client for one type therefore has to repeat the attribute on each collection, and that still does nothing for the type's standalone list view.

Both places need the class declaration. The comment beside the nested code says that recording a nested view's id stops the list-view branch from applying its mode later, so handling only the list-view branch would make the result depend on which view is visited first. In the list-view branch I let a valid class value come first and keep the IManyToManyLink rule as the alternative. In the nested branch the class value is only a fallback when the member declares nothing, because the member is the more specific statement. I limit that fallback to ElrivioBaseObject types, since the existing comment limits mode assignment in the list-view branch to them too.

Take a class that implements IManyToManyLink and declares DataAccessMode as "server". Its three-part-id list view gets Client today and gets Server afterwards. A plain class declaring "Client" gets Server in its default list view today and Client afterwards. If a collection member of that plain class's type declares "Server", the member value still applies to the nested view.

An unparsable class value such as "fast" is ignored, as member values already are, so the usual Server or Client choice stands. An unparsable member value does not fall through to the class, which keeps the current mode as the comment there promises. Classes that already carry this attribute without effect will start to see it applied, which is the point but worth knowing. Tests should pin down member over class precedence, the bad-value case, and the same outcome whichever of the detail and list view is visited first. Any later rule that forces a mode for particular members should probably keep the last word, and that is worth a check as well. The comment about nested lists with neither attribute has to cover the class declaration too.

@@ -317,7 +317,14 @@
                         // except in two-part-id views. The setter is skipped when the value
                         // already matches.
                         var dataAccessMode = CollectionSourceDataAccessMode.Server;
-                        if (ti.Implements<IManyToManyLink>() && !isLookupView)
+                        // A class-level ModelDefault for DataAccessMode wins over both defaults. An
+                        // unparsable value is ignored.
+                        var classMda = ti.FindAttributes<ModelDefaultAttribute>().FirstOrDefault(i => i.PropertyName == nameof(mlist.DataAccessMode));
+                        if (classMda != null && Enum.TryParse<CollectionSourceDataAccessMode>(classMda.PropertyValue, true, out CollectionSourceDataAccessMode classMode))
+                        {
+                            dataAccessMode = classMode;
+                        }
+                        else if (ti.Implements<IManyToManyLink>() && !isLookupView)
                         {
                             dataAccessMode = CollectionSourceDataAccessMode.Client;
                         }
@@ -383,6 +390,13 @@
                                     // case-insensitively. An unparsable value is ignored and
                                     // leaves the current mode in place.
                                     var declaredMda = mv_item.ModelMember.MemberInfo.FindAttributes<ModelDefaultAttribute>().FirstOrDefault(x => x.PropertyName == nameof(nestedList.DataAccessMode));
+                                    // Without one, the class-level ModelDefault of the nested
+                                    // type applies, for ElrivioBaseObject types only.
+                                    var nestedTi = nestedList.ModelClass.TypeInfo;
+                                    if (declaredMda == null && typeof(ElrivioBaseObject).IsAssignableFrom(nestedTi.Type))
+                                    {
+                                        declaredMda = nestedTi.FindAttributes<ModelDefaultAttribute>().FirstOrDefault(x => x.PropertyName == nameof(nestedList.DataAccessMode));
+                                    }
                                     if (declaredMda != null && Enum.TryParse<CollectionSourceDataAccessMode>(declaredMda.PropertyValue, true, out CollectionSourceDataAccessMode da))
                                     {
                                         nestedList.DataAccessMode = da;
@@ -395,8 +409,8 @@
                                     }
                                     // Recording the id keeps the list-view branch from applying
                                     // its default mode to this nested view later. So when the
-                                    // detail view is visited first, a nested list with neither
-                                    // attribute keeps whatever mode it already had.
+                                    // detail view is visited first, a nested list with none of
+                                    // these attributes keeps whatever mode it already had.
                                     _handledViews.Add(nestedList.Id);
                                 }
                             }
